When the flyout window is minimized, a tray click hides it instead of bringing it back. The window still counts as visible while minimized, so the user has to click a second time to see it. Launching the app again while it is minimized also fails to bring the window back onto the screen. In both cases the window should come back restored, near the tray, and focused.

`Toggle` decides what to do from `IsVisible` alone. In WPF a minimized window still reports `IsVisible` as true, because it is shown, only in the minimized state. So when the flyout is minimized, a tray click goes down the `Hide()` branch. The window then vanishes from the taskbar as well, and nothing appears. The user must click the tray icon again to get the flyout through `ShowNearTray`. That method has the same gap. The app probably routes a second-instance launch straight to `ShowNearTray` through `ShowRequested`. For a minimized window, `Show()` does nothing because the window is already shown. `Activate()` does not restore the window state either, so the window stays on the taskbar. The `Left` and `Top` it just computed only take effect once the window is restored.

The cause sits in both places, so I want to fix both. `ShowNearTray` should put the window back to `WindowState.Normal` before it positions and shows it. Then every path that means "bring the flyout up" actually does that. `Toggle` should treat a minimized window as not showing, so it falls through to `ShowNearTray` instead of hiding. One alternative is to override the state-changed hook and turn every minimize into a `Hide()`. That changes what minimizing means for the user, and it still would not help a window that is already minimized, so I prefer fixing the two decisions directly. Another alternative is to check `IsActive` in `Toggle`. That is unreliable, because clicking the tray icon takes activation away from the window before the handler runs, so the window would never hide.

Two examples. First, the flyout is minimized and the user clicks the tray. Today `IsVisible` is true, `Hide()` runs, and the window leaves the screen and the taskbar. After the fix, the `WindowState != WindowState.Minimized` condition fails, so `ShowNearTray` runs. It sets `WindowState` to `Normal` and places the window at `workArea.Right - Width - EdgeMargin`, which is Left 1548 for a right edge of 1920 and a width of 360. Then it shows, activates and focuses the window. Second, the flyout is open and in the normal state. The tray click still hides it, exactly as before.

Edge cases: when the window is hidden with `Hide()` it is never minimized, so restoring the state is a no-op on the usual path. If the window is maximized, the existing code leaves it maximized. I leave that alone because the task is only about minimizing. The restore has to happen before `Left` and `Top` are assigned. Otherwise the restore bounds and the visible position could disagree. Setting `WindowState` after the window is shown would also apply the new position to a window that is still minimized.

A test should pin down three things. A minimized flyout comes back in the normal state after `Toggle` and after `ShowNearTray`. `Toggle` on a normally shown window still hides it. `Toggle` on a hidden window still shows it. These need a real window on an STA thread, so they probably belong with UI-level tests rather than the localization tests.

@@ -24,6 +24,13 @@
     /// <summary>작업 영역 오른쪽 아래 모서리 가까이 띄운다.</summary>
     public void ShowNearTray()
     {
+        // A minimised window stays on the taskbar through Show and Activate, so it is restored
+        // first; the position below then applies to the window the user actually sees.
+        if (WindowState == WindowState.Minimized)
+        {
+            WindowState = WindowState.Normal;
+        }
+
         var workArea = SystemParameters.WorkArea;
         // The position comes from the declared Width and Height, with a 12 px gap: a work area
         // right edge of 1920 and a width of 360 give Left 1548.
@@ -38,7 +45,9 @@
     /// <summary>보이면 숨기고, 아니면 띄운다.</summary>
     public void Toggle()
     {
-        if (IsVisible)
+        // A minimised window still reports IsVisible, yet nothing of it is on screen, so it is
+        // brought back near the tray instead of being hidden.
+        if (IsVisible && WindowState != WindowState.Minimized)
         {
             // The window is hidden, not closed, so the same instance is shown again next time.
             Hide();
